The server caller always gives a stalled request five seconds without progress and retries it exactly once, right away. These values are fixed in the class, so no caller can adapt them. A screen that needs a quick answer cannot fail faster. A flaky connection cannot get more attempts or a short pause before the next one. Callers should be able to set the retry count, the stall timeout and a delay between attempts, and to restore the defaults. A call already running keeps the values it started with. Callers that set nothing must see exactly today's behaviour.

Today the retry policy of the caller is fixed in two private constants. `serverCallsLimit` is 1 and `serverCallTimeout` is 5f. `DoCallServer` copies the timeout into a local `callTimeout` and adds up `Time.deltaTime` over frames where `callWww.progress` does not change. Once `callStuckTime` reaches that value it calls `ReCallServer` and breaks out. `ReCallServer` compares `serverCalls` against `serverCallsLimit` and either starts `DoCallServer` again at once or reports failure through `DoOnServerCallFinished(null)`.

Nothing outside the class can change any of this. The singleton from `GetCaller` is shared by every call in the game, so the only way to get a different policy is to edit the constants, and that changes every call at once. A request whose answer is worthless after two seconds still waits five seconds per attempt, ten in all. On a poor mobile connection one immediate retry is often too few. Firing it on the very frame the previous attempt is given up also gives the network no time to recover.

I want three settings on the caller: how many times a stalled call is repeated, how long an attempt may go without progress, and how long to wait before a repeat. I also want one method that puts them back to their defaults. The constants stay and become those defaults. The retry default is `serverCallsLimit`, the stall default is `serverCallTimeout`, and the delay default is zero. A caller that sets nothing gets the same number of attempts, the same stall time and the same immediate retry as now. That matters because tests already drive this class through `CallServer`. They expect an answer on the second attempt to succeed and an answer only on the third to fail.

Settings on the instance, and not extra parameters on `CallServer`, fit the way the class is used. Every caller goes through the singleton, and a game usually wants one policy for a whole phase, not one per request. The settings outlive scene loads because of `DontDestroyOnLoad`. So a reset method is needed to undo a temporary change, and it also lets a test suite start each case from a known state.

One trap is that the values can change while a call runs. Someone could lower the retry limit from inside a listener or from another script while a request is stalled. To keep one call's behaviour consistent, `CallServer` copies the three settings into per-call fields (`currentRetryLimit`, `currentStallTimeout`, `currentRetryDelay`) next to where it already stores the URL, body and listener. `DoCallServer` and `ReCallServer` read only those copies. New values then apply from the next accepted call on.

The setters clamp their input. A negative retry limit or delay makes no sense, so both are raised to zero. A retry limit of zero means exactly one attempt, which is a useful setting. A stall timeout of zero or less would break the polling loop. The first frame always sees a change because `callProgress` starts at -1. On the second frame, if progress has not moved, `callStuckTime` is already at or above zero and the attempt is dropped. Almost every call would then fail without a real wait. So the stall timeout gets a small floor, a constant of 0.1 seconds. That is still fast, but it spans more than one frame at normal frame rates.

For the delay, `DoCallServer` takes a start delay. When it is above zero, the coroutine first yields a `WaitForSeconds` and only then increments `serverCalls` and builds the request. `CallServer` passes 0f, so the first attempt starts in the same frame as today. `ReCallServer` passes `currentRetryDelay`. I considered adding a separate waiting coroutine that then starts `DoCallServer`, but that means two coroutines per retry for no gain. The existing `StopAllCoroutines` in `CancelCall` already stops a call that is sitting in its delay, because the wait is part of the same coroutine. `WaitForSeconds` runs on scaled time, as the stall counter does with `Time.deltaTime`. When the game is paused with a zero time scale, both the stall timer and the retry delay stop together, which is consistent.

The order of work at a retry stays safe. `ReCallServer` is called inside the `using` block of the stalled attempt and starts the next coroutine before the `yield break`. With a delay, the new coroutine yields at the wait before it touches `callWww`. The `using` then disposes the old request it captured when it started. Without a delay, the new coroutine assigns a fresh `callWww` before yielding. The `using` still disposes only its own captured instance, which is how it already works today.

In `ReCallServer` the check becomes `serverCalls <= currentRetryLimit`, and the warning prints `currentRetryLimit`. With defaults the text is still "Server call limit of 1 reached.". The comment above the check currently speaks of a limit of 1 and "at most two attempts". It has to speak of the default and state the general rule of RetryLimit plus one attempts, or it would become false. The two constants' comments also need to say they are now defaults. The header comment should mention the optional delay before a repeat and that each call keeps the values set when it started.

Take a request that never answers. With default settings, attempt one runs with `serverCalls` at 1, stalls for 5 seconds, and since 1 <= 1 it retries at once. Attempt two has `serverCalls` at 2, stalls for 5 seconds, and 2 <= 1 is false, so the listener gets `Failed` about ten seconds after the call. Now set the retry limit to 2, the stall timeout to 2 and the delay to 1. Attempts one and two each stall for 2 seconds and pass the check, with 1 <= 2 and 2 <= 2, and each repeat waits one second. Attempt three fails the check, 3 <= 2, so `Failed` arrives after about 2 + 1 + 2 + 1 + 2 = 8 seconds over three attempts.

A retry limit of 0 gives a single attempt. The first stall finds `serverCalls` at 1, 1 <= 0 is false, and failure is reported straight away. A call whose server answers normally never reaches `ReCallServer`, so none of the new settings touch it. An error response such as a 500 still completes the loop and is judged by `DoOnServerCallFinished` exactly as before.

Nothing else in the class changes. `DoOnServerCallFinished` still decides success from the request text and error. `CancelCall` still frees the caller without notifying the listener. The one-listener-at-a-time rule in `CallServer` is untouched, and the listener interface and `CallState` values stay as they are, so every existing implementation keeps compiling.

Tests should pin down several things. Default behaviour must still match the existing cases. A retry limit of 0 must turn the answer-on-second-attempt case into `Failed`. A limit of 2 must turn the answer-on-third-attempt case into `Successed`. The setters must clamp negative values and a too-small stall timeout. Changing a setting during a running call must not affect that call. The reset method must restore 1, 5 and 0. Because the singleton persists across tests, each test that changes a setting should reset it afterwards.

@@ -2,8 +2,10 @@
  * Sends one JSON POST at a time through a lazily created singleton kept across scene loads. It
  * reports the response text and a success flag to an IServerListener. CallServer stores the
  * request and starts DoCallServer, which polls the WWW each frame. A stall triggers ReCallServer,
- * and completion or giving up ends in DoOnServerCallFinished, which clears the listener so the
- * next call is accepted.
+ * which repeats the call after an optional delay, and completion or giving up ends in
+ * DoOnServerCallFinished, which clears the listener so the next call is accepted. The retry
+ * limit, stall timeout and retry delay can be set on the caller; each call keeps the values
+ * that were set when it started.
  */
 using System;
 using System.Collections;
@@ -20,16 +22,62 @@
 		Successed = 1
 	}
 
-	private const int serverCallsLimit = 1; // total server calls will be this number + 1 (first server call)
-	private const float serverCallTimeout = 5f; // timeout for server call
+	private const int serverCallsLimit = 1; // default retries; total server calls will be this number + 1 (first server call)
+	private const float serverCallTimeout = 5f; // default timeout for server call
+	private const float minStallTimeout = 0.1f; // shorter timeouts would drop calls after a single frame
+
+	private int retryLimit = serverCallsLimit;
+	private float stallTimeout = serverCallTimeout;
+	private float retryDelay = 0f;
 
 	private int serverCalls;
+	private int currentRetryLimit;
+	private float currentStallTimeout;
+	private float currentRetryDelay;
 
 	private string currentCallUrl;
 	private string currentJSONstring;
 	private IServerListener currentListener;
 
 	private WWW callWww;
+
+	/// <summary>
+	/// How many times a stalled call is repeated before it is reported as failed.
+	/// Negative values are treated as 0. Applies to calls started after it is set.
+	/// </summary>
+	public int RetryLimit {
+		get { return retryLimit; }
+		set { retryLimit = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Seconds an attempt may go without progress before it counts as stalled.
+	/// Values below 0.1 are raised to 0.1. Applies to calls started after it is set.
+	/// </summary>
+	public float StallTimeout {
+		get { return stallTimeout; }
+		set { stallTimeout = Mathf.Max(minStallTimeout, value); }
+	}
+
+	/// <summary>
+	/// Seconds to wait before a stalled call is repeated.
+	/// Negative values are treated as 0. Applies to calls started after it is set.
+	/// </summary>
+	public float RetryDelay {
+		get { return retryDelay; }
+		set { retryDelay = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Restores the retry limit, stall timeout and retry delay to their defaults.
+	/// A call already running keeps the values it started with.
+	/// </summary>
+	public void ResetCallSettings () {
+
+		retryLimit = serverCallsLimit;
+		stallTimeout = serverCallTimeout;
+		retryDelay = 0f;
+	}
 
 	public static ServerCaller GetCaller () {
 
@@ -49,9 +97,12 @@
 			currentCallUrl = callUrl;
 			currentJSONstring = JSONstring;
 			currentListener = listener;
+			currentRetryLimit = retryLimit;
+			currentStallTimeout = stallTimeout;
+			currentRetryDelay = retryDelay;
 			serverCalls = 0;
 			
-			StartCoroutine( DoCallServer() );
+			StartCoroutine( DoCallServer(0f) );
 		}
 		else {
 			Debug.LogWarning("The server caller can only work with one listener at a time. Request a call to server after the current one completed.");
@@ -71,13 +122,18 @@
 		currentListener = null;
 	}
 
-	IEnumerator DoCallServer () {
-		
+	IEnumerator DoCallServer (float startDelay) {
+		
+		// A repeated call may wait before it is sent; CancelCall stops this wait as well.
+		if (startDelay > 0f) {
+			yield return new WaitForSeconds(startDelay);
+		}
+
 		serverCalls++;
 		
 		float callProgress = -1f;
 		float callStuckTime = 0f;
-		float callTimeout = serverCallTimeout;
+		float callTimeout = currentStallTimeout;
 		
 		using( callWww = GetJSONRequest() ) {
 			while (!callWww.isDone) {
@@ -111,15 +167,15 @@
 
 	void ReCallServer () {
 
-		// With a limit of 1, the first attempt sets serverCalls to 1 and may retry; the retry sets
-		// it to 2 and then fails, so there are at most two attempts.
-		if (serverCalls <= serverCallsLimit){
+		// With the default limit of 1, the first attempt sets serverCalls to 1 and may retry; the
+		// retry sets it to 2 and then fails. In general there are at most RetryLimit + 1 attempts.
+		if (serverCalls <= currentRetryLimit){
 			
 			Debug.Log("Recall server");
-			StartCoroutine( DoCallServer() );
+			StartCoroutine( DoCallServer(currentRetryDelay) );
 		}
 		else{
-			Debug.LogWarning("Server call limit of " + serverCallsLimit + " reached.");
+			Debug.LogWarning("Server call limit of " + currentRetryLimit + " reached.");
 			DoOnServerCallFinished(null);
 		}
 	}
